Exporting a filter condition to CSV fails with a KeyNotFoundException when its join code or comparison code has no word in the lookup tables, for example a comparison code of 0 or 7. The exception does not say which condition was at fault, and one odd record is enough to cost the user the output. We want such a code to come out in its column as its plain decimal number, so that the value is kept and can be seen and corrected. Codes that already have a word must export exactly as they do today.

Two of the columns for a filter condition are not plain numbers. GetCombination takes JoinTypeCode and GetCondition takes CmpairingTypeCode, and each one indexes a Dictionary keyed by ushort to get a word. The indexer is the whole of the translation: if the key is present the word is returned, and if it is absent the call throws KeyNotFoundException. The comments beside the two lookups already say so, giving 0 to 2 as the valid range for the join code and 1 to 6 for the comparison code.

The cause is that the tables are treated as complete while the properties are just numbers. Nothing in these two methods limits the code to the mapped range before the lookup. The comparison side is the more exposed one, because 0 has no entry there, and 0 is what a numeric property holds when nobody has assigned it. The join table does have an entry for 0, "NONE", so an unset join code passes while an unset comparison code throws.

The two methods are registered in the column definitions against the combination and condition column identifiers, next to the other three methods of this class. The export most likely calls them one after another for each record, so an exception from one cell probably ends the run, or at least loses the row. The exception is also a poor guide for whoever has to find the bad record, since it carries nothing about the filter condition it came from.

What I want instead is for the cell to hold the code itself, as a decimal number. That fits how this class already writes values: the filter number and the access field number are turned into text with a plain ToString. It also loses nothing, because the reader of the CSV sees precisely which code the record held. A number cannot be mistaken for a translated value either, as the table entries are words such as AND and EQUAL.

I considered a few alternatives that the code suggests. Adding entries to the tables for 0 or 7 would mean inventing a meaning for codes that have none, and it would alter tables that are internal and probably read by other code. An empty cell would hide the problem and drop the value. Falling back to a known word, say EQUAL, would be worst of all, since it would silently change what the filter does. A clearer exception would help with finding the record but would still withhold the rest of the output.

Both columns need the same rule, so I put it in one private helper that takes the table and the code, tries TryGetValue, and returns code.ToString() when that fails. Writing it twice would invite the two columns to drift apart. The helper takes a ushort, the key type of both tables, so whatever the properties pass to the indexer today they can pass to the helper in the same way. The names and signatures of GetCombination and GetCondition stay put, which matters because the column definitions refer to them as method groups.

Some concrete values make the difference plain. With CmpairingTypeCode 3, the present lookup gives "HIGHER_THAN", and the helper finds the same entry and gives "HIGHER_THAN" again. With CmpairingTypeCode 7, the present lookup throws KeyNotFoundException, while the helper misses and returns "7". On the join side, 2 gives "OR" both before and after, and 0 still gives "NONE" rather than "0", because the table is consulted first. A join code of 3, which throws now, becomes "3".

One case deliberately stays as it is. If the object passed in is not an InfoDbNarrowingDown, the cast yields null and reading the property throws NullReferenceException. That is a programming mistake, not a data value, so it should stay loud. The comment in GetNarrowingDownNo says this holds for every method here, which stops being accurate once there is a helper that takes no InfoBase, so I narrow it to the column methods. The opening comment and the notes at the two lookups also need to describe the numeric fallback, and the table summaries are a good spot to mention it for anyone adding a code later.

The other side of the round trip deserves a check. If a CSV import reads these columns back, it probably maps words to codes and may well reject a bare number. That would be acceptable, since the file then points at the exact cell to correct, but it still has to be confirmed that the import reports it sensibly. I leave the table contents alone, so any reverse lookup built on them sees the same entries.

Tests should pin down both halves of the rule. Every mapped code in each table should yield its present word, with join code 0 giving "NONE" as the one most easily broken by a careless fallback. Then comparison codes 0 and 7 should yield "0" and "7", join code 3 should yield "3", and the top of the range, 65535, should come out as "65535" with no separators. A last case can confirm that passing a different InfoBase type still throws NullReferenceException.

@@ -2,8 +2,9 @@
  * Turns one filter-condition record into the text values of its CSV export columns, with one
  * static method per column. Each method receives an InfoBase, casts it with `as` to
  * InfoDbNarrowingDown and reads a single property. Numeric properties become decimal strings. The
- * join and comparison codes are translated through the two shared lookup tables. The comparison
- * target is formatted by CSVExCommon.ConvertDataFormat.
+ * join and comparison codes are translated through the two shared lookup tables; a code that has
+ * no entry in its table is written as its decimal number, so that the value is kept in the CSV.
+ * The comparison target is formatted by CSVExCommon.ConvertDataFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         ///条件設定の組合せ(Select)
+        ///対応表にないコードは10進数の文字列で出力する
         /// </summary>
         internal static Dictionary<ushort, String> dicCombination = new Dictionary<ushort, string>()
                                                                     {{1, "AND"},
@@ -21,6 +23,7 @@
                                                                      {0, "NONE"}};
         /// <summary>
         ///条件設定の条件(Select)
+        ///対応表にないコードは10進数の文字列で出力する
         /// </summary>
         internal static Dictionary<ushort, String> dicCondition = new Dictionary<ushort, string>()
                                                                   {{1, "EQUAL"},
@@ -37,7 +40,8 @@
         {
             InfoDbNarrowingDown info = infoBase as InfoDbNarrowingDown;
             // If infoBase is not an InfoDbNarrowingDown, the cast yields null and this member
-            // access throws NullReferenceException; the same holds for every method here.
+            // access throws NullReferenceException; the same holds for every method here that
+            // takes an InfoBase.
             return info.Order.ToString();
         }
 
@@ -47,9 +51,9 @@
         internal static string GetCombination(InfoBase infoBase)
         {
             InfoDbNarrowingDown info = infoBase as InfoDbNarrowingDown;
-            // The indexer throws KeyNotFoundException for any code outside 0 to 2; for example
-            // JoinTypeCode 2 gives "OR" and 0 gives "NONE".
-            string strCombination = dicCombination[info.JoinTypeCode];
+            // Codes 0 to 2 are mapped; for example JoinTypeCode 2 gives "OR" and 0 gives "NONE".
+            // Any other code is exported as its number, so 3 gives "3".
+            string strCombination = ConvertCodeToText(dicCombination, info.JoinTypeCode);
             return strCombination;
         }
 
@@ -68,9 +72,9 @@
         internal static string GetCondition(InfoBase infoBase)
         {
             InfoDbNarrowingDown info = infoBase as InfoDbNarrowingDown;
-            // Only codes 1 to 6 are mapped; code 3 yields "HIGHER_THAN", while 0 or 7 throws
-            // KeyNotFoundException.
-            string strCondition = dicCondition[info.CmpairingTypeCode];
+            // Only codes 1 to 6 are mapped; code 3 yields "HIGHER_THAN", while 0 and 7 are
+            // exported as their numbers, "0" and "7".
+            string strCondition = ConvertCodeToText(dicCondition, info.CmpairingTypeCode);
             return strCondition;
         }
 
@@ -85,5 +89,24 @@
             string strValue = CSVExCommon.ConvertDataFormat(info.ComparingClassCode, info.ComparingDataTagId, info.ComparingDataId, info.ComparingConst, info.ComparingDataTypeCode);
             return strValue;
         }
+
+        /// <summary>
+        /// コードを対応表の文字列に変換
+        /// </summary>
+        /// <param name="dicText">コードと文字列の対応表</param>
+        /// <param name="code">変換するコード</param>
+        /// <returns>対応する文字列。対応表にない場合はコードの10進数の文字列</returns>
+        private static string ConvertCodeToText(Dictionary<ushort, String> dicText, ushort code)
+        {
+            string strText;
+            if (dicText.TryGetValue(code, out strText))
+            {
+                return strText;
+            }
+
+            // The table entries are all words, so a number in the column always means that the
+            // code is unmapped.
+            return code.ToString();
+        }
     }
 }
